Creating an ErrorMessages object always loads the complete set of message translations, although translations are consulted for one language only. Programs running in any other language pay for that work and keep the memory without ever using it. Creating the object should be cheap, and the translations should cost something only when a message really needs one. Localized texts must stay the same, including when several threads ask at once.

The constructor allocates a CountingMap and fills it with one k call after another, so every construction pays for the full table. The static instance goes through this in its initializer, and because the constructor is public, any other instance repeats it. Yet the map is read in one spot, the H call in Localize, and that call sits behind the check that language equals Localization.apu. For any other language the table is built, held for the lifetime of the object and never read.

I want the cost to move to where the need arises. The constructor becomes empty, the k calls sit in a static FillTranslations that works on the map it is handed, and GetTranslations creates and fills the map the first time Localize gets past its language check. Trimming the lookup itself would gain little, since a single H call is already cheap next to filling the table. Making the map static would stop repeated fills across instances, but a program in another language would still pay for it at start-up, so deferral addresses the larger waste. I keep the map per instance, as it is today.

Take the message "The connection is already open." with a language that differs from Localization.apu. At present the map is already filled by the time Localize runs, keep is true and the lookup is skipped. With the new lines keep is still true, but the translations field simply stays null and nothing is allocated. With a language equal to Localization.apu, H returns "TBD" for that message today. Afterwards the first such call fills the map and then gets the same "TBD", and later calls find the field set and go straight to H.

Deferring the fill introduces a concern the constructor did not have: the static instance can be reached by several threads, so two of them may arrive at the first lookup together. I therefore fill a local map completely before assigning it to the field, and mark the field volatile so that a thread seeing the reference also sees the finished contents. Two racing threads may each build a map, and one of the two is dropped later. Both hold identical entries, so the answer does not depend on who wins, and I prefer that small, rare duplication to a lock on every lookup. Concurrent H calls on a finished map are possible today as well, so that aspect does not change.

Two comments need to follow the code: the one on the field, which says the constructor fills the map, and the one on the static instance, which says its initializer builds it. A test should pin down that a known message in the Localization.apu language still gives "TBD" on both the first and a repeated call, that an unknown message comes back as it was passed, and that another language leaves the text alone. A further case with several threads making the first lookup on a fresh instance would guard the publication order.

@@ -15,14 +15,33 @@
 	internal class ErrorMessages : BaseMessages
 	{
 		/// <summary>
-		/// Message-to-translation map, filled in the constructor. Localize reads it through H, and
-		/// a null result means no entry.
-		/// </summary>
-		private CountingMap<string, string> translations = null;
+		/// Message-to-translation map, null until GetTranslations first fills it. Localize reads
+		/// it through H, and a null result means no entry.
+		/// </summary>
+		private volatile CountingMap<string, string> translations = null;
 		
 		public ErrorMessages() : base()
 		{
-			translations = new CountingMap<string, string>();
+		}
+		
+		/// <summary>
+		/// Fills the map on first need. It is stored only once complete, so threads racing here may
+		/// each build one, but none reads a partly filled map.
+		/// </summary>
+		private CountingMap<string, string> GetTranslations()
+		{
+			CountingMap<string, string> map = translations;
+			if (map == null)
+			{
+				map = new CountingMap<string, string>();
+				FillTranslations(map);
+				translations = map;
+			}
+			return map;
+		}
+		
+		private static void FillTranslations(CountingMap<string, string> translations)
+		{
 			translations.k("More restrictions were provided than the requested schema ('{0}') supports.", "TBD");
 			translations.k("The command could not be executed within the specified timeout.", "TBD");
 			translations.k("The connection is already open.", "TBD");
@@ -148,7 +167,7 @@
 			bool keep = !(language.Equals(Localization.apu));
 			if (!keep)
 			{
-                string translated = translations.H(message);
+                string translated = GetTranslations().H(message);
                 // A missing translation keeps the original message.
                 keep = translated == null;
                 if (!keep)
@@ -218,8 +237,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Static initializers run in textual order. This one builds the constructor's translation
-		/// map once for use by Format.
+		/// Static initializers run in textual order. This one creates the instance used by Format;
+		/// its translation map is filled only when Localize first needs it.
 		/// </summary>
 		private static ErrorMessages instance = new ErrorMessages();
 	}
